When the value axis is scaled manually, cross mode and circle mode each spell out the same steps for fixing the main axis range and passing it on to the base axis. The two copies can drift apart, leaving the axes out of step in one view mode only. Have those steps stated once, with every resulting range and returned value exactly as today.

In ManualScale, the cross branch and the circle branch finish with the same sequence. Each sets the extreme range on CurrentScale, then sets the visible range to the same two numbers, and then, if manager.AbManager.MainAxis is not null, assigns a new AutoScaleOrbitBaseAxis with those numbers and the base axis's CurrentScale to the layout manager. The only difference is where the numbers come from: cross mode uses previousDynamicMin and previousDynamicMax, circle mode uses cmin and cmax. Nothing in the code says the two sequences must match, so a change to how the base axis is told about a range could easily reach one mode and miss the other.

I want one private method that takes a minimum and a maximum and performs the whole sequence, with each branch calling it once. The obvious alternative is to let both branches fill a pair of locals and put the shared steps after the if chain. That reads worse here, because a secondary axis only takes the visible range and must neither fix its extremes nor publish anything, so the tail would need another test on the axis kind. Keeping the call inside the two main-axis branches leaves that distinction where it already is. The circle arithmetic stays in its branch too, since only that mode needs minCircleValue and maxCircleValue.

Order matters, so I keep it: extremes first, then the visible range, then the lookup of the base axis and the publication. I look the base axis up once into a local after both scale calls, which is the same point at which it is tested today. The null test stays, because without a main base axis there is nobody to receive the range, yet the value axis must still be scaled.

Take cross mode with polled values 20 and 100. Today the extremes become 20 and 100, the visible range becomes 20 to 100, and the pending base range carries 20 and 100. With the shared method the arguments are 20 and 100 and all three outcomes are the same. In circle mode, if cmin is -100 and cmax is 100, both versions set extremes and range to -100 and 100 and publish that pair. With min at 0, dif at 100 and percentage at 0.2, minCircleValue is still 20, as it is assigned before the call.

A test should pin down both main-axis modes: after manual scaling, the scale's Min, Max, MinExtreme and MaxExtreme match the expected pair, and the layout manager has received the same two numbers together with the base axis's current scale. A case without a main base axis should show that the value scale is still set and nothing is published. A secondary axis deserves a case as well, to confirm that only its visible range moves. The new method is private and ManualScale keeps its signature, so callers need no change.

@@ -861,6 +861,20 @@
         }
 
         /// <summary>
+        /// Uses the given range as both the extremes and the visible range of this main axis, and
+        /// hands the same range to the layout manager for the main base axis, if there is one.
+        /// </summary>
+        private void SetManualMainAxisRange(double min, double max)
+        {
+            CurrentScale.SetExtremeRange(min, max);
+            CurrentScale.SetRange(min, max);
+
+            AxisBase basis = manager.AbManager.MainAxis;
+            if( basis != null )
+                manager.LayoutManager.AutoScaleOrbitBaseAxis = new AutoScaleOrbitBaseAxis(min, max, basis.CurrentScale);
+        }
+
+        /// <summary>
         /// Works from the last polled dynamic min and max, so it returns false until AdvanceTime
         /// has seen finite values. A secondary axis just takes that range; a main axis in cross
         /// mode also fixes its extremes and passes the range to the base axis; the remaining
@@ -879,10 +893,7 @@
             }
             else if( manager.View.Mode == OrbitView.ViewMode.Cross )
             {
-                CurrentScale.SetExtremeRange( previousDynamicMin, previousDynamicMax);
-                CurrentScale.SetRange(previousDynamicMin,previousDynamicMax); 
-				if( manager.AbManager.MainAxis != null )
-                    manager.LayoutManager.AutoScaleOrbitBaseAxis = new AutoScaleOrbitBaseAxis(previousDynamicMin, previousDynamicMax, manager.AbManager.MainAxis.CurrentScale);
+                SetManualMainAxisRange(previousDynamicMin, previousDynamicMax);
            }
             else
             {
@@ -916,10 +927,7 @@
 			    minCircleValue = min + dif * percentage;
 			    maxCircleValue = max;
 			    
-                CurrentScale.SetExtremeRange(cmin,cmax);
-                CurrentScale.SetRange(cmin,cmax);
-                if( manager.AbManager.MainAxis != null )
-				    manager.LayoutManager.AutoScaleOrbitBaseAxis = new AutoScaleOrbitBaseAxis(cmin,cmax,manager.AbManager.MainAxis.CurrentScale);
+                SetManualMainAxisRange(cmin, cmax);
             }
 
 
